When an import command contains several files and one of its ASCII curve or surface files cannot be read, the import stops partway. The files before the bad one are already in the open model, the ones after it are never tried, and only the first bad file is reported. Running the command again then brings in the early files a second time.

An unreadable ASCII file should stop the command before anything reaches the model, and the error should name every unreadable ASCII file. Commands whose files are all readable must import as they do now, in the same order.

The hook's loop walks command.FileNames once and finishes each file before it looks at the next. For an ASCII file it calls ImportAsciiGeometry, which reads the file, builds a Brep and hands it to Global.OpenContext.AddBrep in one go. Any other file goes through its own transfer job inside the same loop. Reading and changing the model are therefore interleaved, file by file.

That interleaving is the cause of the problem. An ASCII file that yields no curve or surface ends in an InvalidDataException, and nothing in the loop catches it. By then every earlier file has been added or transferred, so the model holds an arbitrary prefix of the command, and its length depends only on where the bad file sits in the list.

Take a command with a.iwc, b.igs and bad.iws, where the last one is unreadable. Today the wire edge from a.iwc is added, b.igs goes through its transfer job, and then bad.iws throws. The model keeps two of the three files. Once bad.iws is repaired, replaying the same command adds a.iwc and transfers b.igs again, so the user probably has to clean up duplicates by hand.

ASCII files are the ones where this can be avoided, because reading them into a Brep is separate by nature from adding the Brep. The Brep is a fresh object that the open model does not receive until AddBrep. So I split the method along that line: BuildAsciiGeometry reads and returns the Brep, and AddToModel makes the one call that touches the model. ImportAsciiGeometry becomes the two in sequence.

ImportAsciiGeometry has to keep its name, signature and effect. Other import paths call it directly for a single file, and one of them asks IsAsciiGeometry first. For one file, building and then adding is exactly the order the method already follows, so those callers get the same Brep with the same display parameters. The body that picks curve or surface moves under the new private name as it is.

In the hook I want a planning pass followed by an import pass. PlanImport goes through the names in command order and yields one ImportStep per file, carrying either a finished Brep or null for a file that needs a transfer job. The loop then runs over those steps. Because the plan is a single ordered list, a readable mix of a.iwc, b.igs and c.iws is still added, transferred and added in that order. Importing all ASCII files first and transferring the rest afterwards would be a little simpler, but it would change the order in which bodies reach the model, and a journal replay may rely on that order.

The other obvious fix is to catch the exception inside the existing loop and carry on with the remaining files. I decide against it. It would leave a model that lacks one file in the middle, which is still a partial import, and later journalled commands probably expect all of the command's geometry to be there. Undoing the files already imported would be another route, but nothing in these lines offers a way to take back a finished transfer job, so not starting is the more dependable choice.

Since the planning pass changes nothing, it can afford to look at every ASCII file even after one has failed. PlanImport collects each InvalidDataException and throws once at the end. With bad1.iwc, good.iws and bad2.iws, the present loop reports bad1.iwc and stops, so bad2.iws only comes to light on the next attempt. The new pass reads all three, adds none of them, and reports both bad files in one message, one per line.

I keep the type of the final exception as InvalidDataException, because whatever handles a failed replay may test for it. Its text is the collected messages joined with a line break, so with a single bad file the text is identical to the message the builder raised. What a caller would notice is that the original exception now sits inside an AggregateException as the inner exception, which preserves the stack trace of each failure.

Only InvalidDataException is collected. If one of the geometry readers throws something else, such as an input/output error, it leaves PlanImport at once with its own type, as it leaves the loop today. The improvement holds there too, because planning is complete before the first AddToModel or transfer job, so the model is still untouched. I do not want a catch-all that would turn an unexpected fault into a report about unreadable files.

There is a limit to what this promises. A file that goes through a transfer job is read by that job, and the job also works on the model, so I cannot check it beforehand from here. If such a job fails halfway through a command, the steps before it stay imported, as they do now. The comments therefore speak of ASCII files specifically and do not claim that a whole command is atomic.

Holding the Breps has a cost. All ASCII Breps of a command are alive at the same time, where today each is handed over before the next one is built. For diagnostic curves and surfaces that is probably small. On a failure the finished Breps are simply dropped, which is also what happens today to the Brep of a file that cannot be read. I still have to check that a Brep built before a transfer job runs stays valid while that job works, though nothing in the construction ties it to the open model.

Some edge cases need no special handling. The same ASCII path listed twice yields two steps with two Breps, so it is still imported twice. A command without any ASCII file gives a plan in which every Brep is null, and each file goes to its transfer job as before. Commands made only of STEP files keep going to the single replay, which returns before the plan is made. The file header and the class summary both describe the per-file handling, so they need to mention the reading pass as well.

A test should pin down three things. A readable curve and surface followed by an unreadable surface must leave the model's Brep count unchanged and throw InvalidDataException. Two unreadable files around a readable one must produce one exception whose text names both, and a single unreadable file must give the same text as calling ImportAsciiGeometry on it directly. Finally, a readable mix of ASCII and transfer files must reach the model in command order, since that is the behaviour this restructuring could most easily disturb.

@@ -1,13 +1,15 @@
 /*
  * Imports files into the open model through a journal hook installed when the assembly loads, and
  * tracks import jobs that are in progress. The hook sends a command made only of STEP files to a
- * single replay. Otherwise it handles each file on its own: ASCII curve and surface files become a
- * wire edge or an untrimmed face in a new Brep, and other files go through a one-file transfer
- * job. A separate tracker records active import activities in a thread-safe map, and a disposable
- * scope removes each one when it ends.
+ * single replay. Otherwise it first reads every ASCII curve and surface file into a new Brep, as a
+ * wire edge or an untrimmed face, and stops before changing the model if any of them is
+ * unreadable. It then goes through the files in command order: finished Breps are added to the
+ * model, and other files go through a one-file transfer job. A separate tracker records active
+ * import activities in a thread-safe map, and a disposable scope removes each one when it ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +30,9 @@
 ///
 /// Normal imports are forwarded to the existing Power Surfacing transaction and
 /// object-builder path. ASCII geometry diagnostics are built directly into a
-/// Brep. Imports made only of STEP files are replayed by the STEP import tracker.
+/// Brep, and all of a command's ASCII files are read before its first file
+/// reaches the model. Imports made only of STEP files are replayed by the STEP
+/// import tracker.
 /// </summary>
 public static class DiagnosticImportCommands
 {
@@ -42,7 +46,23 @@
         return extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Builds one ASCII geometry file and adds it to the open model. A file that cannot be read
+    /// leaves the model as it was.
+    /// </summary>
     public static void ImportAsciiGeometry(string file)
+    {
+        AddToModel(BuildAsciiGeometry(file));
+    }
+
+    /// <summary>
+    /// Reads one ASCII geometry file into a new Brep. The open model is not touched, so the result
+    /// can be held back until the other files of the same command have been read.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file does not yield a curve or a surface.
+    /// </exception>
+    private static IwBrep BuildAsciiGeometry(string file)
     {
         var source = new IwBrep();
         // Only the two curve extensions take this branch; any other file is read as a B-spline
@@ -72,7 +92,61 @@
             source.CreateFaceFromSurface(surface, surface.NaturalUVDomain, out IwFace _);
         }
 
+        return source;
+    }
+
+    private static void AddToModel(IwBrep source)
+    {
         Global.OpenContext.AddBrep(source, new DisplayParameters(), null);
+    }
+
+    /// <summary>
+    /// One file of an import command. Brep holds the finished geometry of an ASCII file and is null
+    /// for a file that still has to go through a transfer job.
+    /// </summary>
+    private readonly record struct ImportStep(string FileName, IwBrep? Brep);
+
+    /// <summary>
+    /// Reads every ASCII geometry file of a command and returns one step per file, in command
+    /// order. Nothing is added to the model here.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// At least one ASCII file is unreadable. The message has one line for each such file.
+    /// </exception>
+    private static List<ImportStep> PlanImport(IEnumerable<string> fileNames)
+    {
+        var steps = new List<ImportStep>();
+        var failures = new List<InvalidDataException>();
+
+        foreach (string file in fileNames)
+        {
+            // Transfer jobs read and import in one go, so these files cannot be checked ahead.
+            if (!IsAsciiGeometry(file))
+            {
+                steps.Add(new ImportStep(file, null));
+                continue;
+            }
+
+            try
+            {
+                steps.Add(new ImportStep(file, BuildAsciiGeometry(file)));
+            }
+            catch (InvalidDataException failure)
+            {
+                // Keep reading, so that one attempt reports every unreadable file.
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // With a single failure the text is exactly the message of that failure.
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                new AggregateException(failures));
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -96,20 +170,22 @@
                 return;
             }
 
-            foreach (string file in command.FileNames)
-            {
-                // In mixed imports, each ASCII file is built directly and is not part of a
+            // The plan is complete before the first step runs, so an unreadable ASCII file throws
+            // while the model is still unchanged.
+            foreach (ImportStep step in PlanImport(command.FileNames))
+            {
+                // In mixed imports, each ASCII file is already built and is not part of a
                 // transfer job.
-                if (IsAsciiGeometry(file))
+                if (step.Brep is { } source)
                 {
-                    ImportAsciiGeometry(file);
+                    AddToModel(source);
                     continue;
                 }
 
                 // Each remaining file gets its own one-element array, which is disposed at the end
                 // of the iteration.
                 using var files = new IwTArray<string>();
-                files.Add(file);
+                files.Add(step.FileName);
 
                 var importInfo = new FileTransInfo(files, withProgress: false)
                 {
